The test harness can only pick a loco in the first picker, and only the first stored loco. Tests that drive a second loco, or use another throttle's picker, have to repeat the wait-until-listed logic by hand or race the app's pings. The harness should pick any listed position in any named picker, waiting as it does now, and start with a loco picked there.

Right now `PickLoco1` waits until `LocoPicker1` is visible and has more than one item, then calls `Screen.Pick("LocoPicker1", 1)`. Both the picker name and the position are fixed in that one method. `StartWithLoco` ends by calling it, so every test that starts with a loco gets it in `LocoPicker1` at position 1 and nowhere else. Some tests already store two locos, through `StartWithLocos("Loco1", "Loco2")` or by storing a second `Loco2` at `Address(3)`. Those tests have no helper for picking the second entry. They also have none for picking into another throttle's picker, even though the screen has numbered elements like `DrivingShutter1`.

The wait is the part worth sharing. Items appear only after the app has pinged the devices, so a bare `Screen.Pick` can run before the entry exists. I'll pull the body of `PickLoco1` out into a general `PickLoco(int position, string picker = "LocoPicker1")`. It waits until that picker is visible and its `Items.Count` is greater than `position`, then picks that index. `PickLoco1` becomes `PickLoco(1)`, which keeps its wait exactly as before: visible and `Items.Count > 1`, then pick index 1. Callers of `PickLoco1` see no difference.

I could add a `PickLoco2`, or a pick-by-name that looks up the display text. A fixed second method would just repeat the same problem with another hard-coded number. Matching by name would depend on how the app formats picker entries, and I haven't checked that; the index is what `Screen.Pick` takes anyway. A position plus a picker name covers both gaps without guessing at the app's text.

`StartWithLoco` gets a trailing optional `picker` parameter that defaults to `"LocoPicker1"`. Existing calls such as `app.StartWithLoco()` compile and behave as they do today. I'll update its summary, which currently says it picks the loco in `LocoPicker1`, to mention the chosen picker. A negative position would satisfy the wait condition as soon as the picker is visible, since `Items.Count` is never below 0, so it would be passed straight to `Screen.Pick`. An `Assert.True(position >= 0, ...)` fails fast and clearly instead. Position 0 is allowed, and it waits for just one item.

Two examples. With two locos stored, `PickLoco1()` still waits for `Items.Count > 1` and picks index 1. `PickLoco(2)` instead waits for `Items.Count > 2`, so it waits until both locos are listed, then picks index 2. Today that needs a hand-written `WaitFor` plus `Screen.Pick`. `StartWithLoco(picker: "LocoPicker2")` stores and starts as before, then waits on and picks in `LocoPicker2` rather than `LocoPicker1`. A test using this should check that the loco driven afterwards is the one picked: for example, picking position 2 sends commands to the device at `Address(3)`.

@@ -112,23 +112,30 @@
         }
 
         /// <summary>Picks the first stored loco in LocoPicker1, once the app has pinged it.</summary>
-        public void PickLoco1()
+        public void PickLoco1() => PickLoco(1);
+
+        /// <summary>
+        /// Picks the entry at that position in the picker (1 is the first stored loco, as in
+        /// PickLoco1), once the picker is visible and the app has pinged enough locos to list it.
+        /// </summary>
+        public void PickLoco(int position, string picker = "LocoPicker1")
         {
-            WaitFor(() => IsVisible("LocoPicker1") && Find<Xamarin.Forms.Picker>("LocoPicker1").Items.Count > 1);
-            Screen.Pick("LocoPicker1", 1);
+            Assert.True(position >= 0, "a picker position is 0 or more, not " + position);
+            WaitFor(() => IsVisible(picker) && Find<Xamarin.Forms.Picker>(picker).Items.Count > position);
+            Screen.Pick(picker, position);
         }
 
         /// <summary>
         /// A stand-in loco at Address(2), stored on HomeNet with that product and DCC map; starts
-        /// the app and picks the loco in LocoPicker1.
+        /// the app and picks the loco in that picker, LocoPicker1 unless another is given.
         /// </summary>
-        public ControllerDevice StartWithLoco(string product = "LOCO-1", Guid dccConfig = default)
+        public ControllerDevice StartWithLoco(string product = "LOCO-1", Guid dccConfig = default, string picker = "LocoPicker1")
         {
             StoreOperatingNetwork();
             ControllerDevice device = Controllers.AddLoco(Address(2), "Loco1", product);
             StoreLoco(device, dccConfig);
             Start();
-            PickLoco1();
+            PickLoco(1, picker);
             return device;
         }
     }
